Every session is dealt from Unity's shared random state, so a deal can never be brought back. A player cannot share a session with someone else or restart the one they are playing. A test cannot ask for a known set of goals, wishes and sexes, and a bug in a deal cannot be reproduced.

The deal should come from a single seed, so that the same seed always deals the same session. The current session should be readable as a short code that can be typed back in to deal it again. It should also be possible to restart the current session from scratch.

Calling Init with no arguments should still deal a fresh random session.

Today Init draws from UnityEngine's Random in three places. It picks which remaining transformation becomes goal i, flips the client's sex with Range(0,2), and picks one of that transformation's wish texts. All three draws share Unity's global generator. Nothing records where the sequence started. Anything else in the game that calls Random between two Init calls also shifts what the next deal gives. Once a session is dealt, TGoals, TGoalInitWishes and the male flags on AllTransformations are the only record of it, and they are overwritten on the next Init.

That is the gap. The class already treats Init as a single atomic "deal". The header says calling it again rerolls everything and clears TCurrent. But there is no way to repeat a deal or to name one. A player who wants to retry the same ten wishes cannot. A test that wants to check the flow with particular goals has to either poke the static arrays by hand or accept whatever comes out.

I want each deal to be a pure function of one integer seed. I give the deal its own System.Random, created from that seed at the top of Init(int seed), and route all three draws through it. A private generator, rather than reseeding Unity's global Random, keeps the sequence isolated. Nothing outside the deal draws from it, so no other code can change what a seed produces. Reseeding UnityEngine.Random would also silently make every later random call in the game predictable, which is a side effect nobody asked for. I write it as System.Random fully qualified because the bare name Random in this class means UnityEngine.Random, and it still must for the fresh-seed draw.

The existing Init() keeps its name and its meaning. It now draws one seed with Random.Range(0,int.MaxValue) and hands it to Init(int seed). The caller that does Data.Init() still compiles against the parameterless overload and still gets an unpredictable session. The only difference is that the session now has a seed stored with it. Seed is a public static with a private setter, so callers can read it but only a deal can set it.

The bounds carry over exactly. System.Random.Next(min,max) excludes max, just as the integer Range did. So the goal pick is still 0..Count-1, the sex flip is still 0 or 1, and the wish pick is still 0..Length-1. I reword the two comments that named Random.Range so they stay true. The removal logic with RemoveAt(rand), the level rows and the index alignment between AllTransformations[i] and TGoals[i] do not change. So the recipe for stage i still has the head counts from level[i], and any test that reads AllTransformations[4] still sees the {0,2,1} row with whatever transformation was dealt there.

For sharing, I expose the seed as eight uppercase hex digits through a read-only SessionCode, formatted with the invariant culture. For the way back I add TryInit(string code). It trims the text and rejects it if it is empty or longer than eight characters, then parses it as hex with AllowHexSpecifier into a uint. On success it deals Init(unchecked((int)value)); on any failure it returns false without touching the current session. Parsing into uint and casting unchecked means a code produced from any int seed, including a negative one passed straight to Init(int), round-trips. For example, X8 of -1 is FFFFFFFF, which parses to uint.MaxValue and casts back to -1. Codes from Init() itself are always at most 7FFFFFFF because the fresh seed is non-negative.

The length cap matters because uint parsing accepts leading zeros. Without the cap, "000000001" would parse as 1 and be accepted even though it is not a code SessionCode could ever produce. With the cap it is refused. Lowercase is accepted, since hex parsing does not care about case and people will type codes however they like.

Restarting is Replay. It calls Init(Seed), which rebuilds AllTransformations, so every known flag goes back to false and TCurrent goes back to all Normal, while the goals, wishes and sexes come out identical. If nothing has been dealt yet, Seed is still 0 and replaying it would quietly deal seed 0. In that case Replay deals a fresh session through Init() instead.

Reproducibility rests on two things that are not obvious from the draws. The first is the order in which System.Enum.GetValues returns TRANSFS, which fills remainingTransformations. The second is the order of each wish array in InitialWish. Reordering either, or inserting a wish, changes what every existing code deals. I note this on the enum and on the InitialWish summary so whoever edits those tables knows codes depend on them. I leave the tables themselves alone.

A worked example. Today, two consecutive Data.Init() calls give two independent deals, and neither can be recreated. After the change, Init(255) followed later by TryInit("ff") yields the same TGoals, the same TGoalInitWishes and the same male flags both times. SessionCode reads "000000FF" after either call. TryInit("xyz") returns false and leaves Seed and all arrays as they were. TryInit("123456789") is refused on length alone.

What else has to change is only documentation inside this class. The header comment now describes seeding, TryInit and Replay alongside the existing note about TCurrent. The using list gains System.Globalization for NumberStyles and CultureInfo. No stored format or server setting depends on any of this; session codes are new and live only in memory.

Tests should pin a few things. Init(s) twice with the same s gives equal TGoals, TGoalInitWishes and AllTransformations[i].male for every i. SessionCode after Init(s) fed into TryInit gives back the same Seed for s = 0, 255, int.MaxValue and -1. TryInit on null, empty, whitespace, non-hex text and nine-digit input returns false and leaves Seed unchanged. Replay after marking a recipe known clears known and resets TCurrent while keeping the goals. Any deal still uses each non-Normal transformation exactly once across TGoals.

@@ -3,16 +3,21 @@
  * at random onto ten stage goals. Each goal becomes a recipe that maps a count of Bear, Hawk and
  * Wolf totem heads to a result. Each goal also gets one wish text and a random sex. Everything
  * here must be initialised before use; callers check initiated, and calling Init again rerolls
- * everything and clears TCurrent.
+ * everything and clears TCurrent. Every deal comes from one integer seed, so the same seed always
+ * deals the same goals, wishes and sexes: Init() picks a fresh seed, Init(seed) and TryInit(code)
+ * repeat a known one, and Replay deals the current seed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Data {
 
 	public static bool firstMap = false;
 
 	public enum DancerType{Bear,Hawk,Wolf}
+	// The order of these values feeds the deal, so a seed only repeats its session while the order
+	// stays as it is.
 	public enum TRANSFS {Normal,Adorable,Frog,Chicken,Zombie,Demon,Lamp,Robot,Et,Sandwitch,Ghost}
 
 	/// <summary>
@@ -58,6 +63,16 @@
 	}
 
 	public static bool initiated = false;
+
+	/// <summary>
+	/// The seed of the current deal. Every Init sets it, so it always describes what TGoals,
+	/// TGoalInitWishes and AllTransformations hold right now.
+	/// </summary>
+	public static int Seed{ get; private set; }
+
+	// The generator for the deal in progress. Only Init(int) creates it and only Init(int) draws
+	// from it, so nothing outside the deal can shift the sequence and change what a seed gives.
+	private static System.Random dealRandom;
 	
 	public static DanceTypeXTransform[] AllTransformations = new DanceTypeXTransform[10];
 
@@ -68,7 +83,8 @@
 
 	/// <summary>
 	/// Init looks up every drawn transformation here, so every value except Normal needs at least
-	/// one wish.
+	/// one wish. The order of each array is part of what a seed deals; reordering or adding wishes
+	/// changes the wish that existing session codes give.
 	/// </summary>
 	public static Dictionary<TRANSFS,string[]> InitialWish = new Dictionary<TRANSFS, string[]>(){
 		{TRANSFS.Adorable,new string[]{
@@ -134,9 +150,22 @@
 	public static bool currentMaleClient;
 	public static int currentStageIndex;
 
+	/// <summary>
+	/// Deals a new session from a fresh seed drawn from Unity's random state.
+	/// </summary>
 	public static void Init(){
+		Init(Random.Range(0,int.MaxValue));
+	}
+
+	/// <summary>
+	/// Deals the session that belongs to seed. Calling this twice with the same seed gives the same
+	/// goals, wishes and sexes both times, and like Init() it clears TCurrent and every known flag.
+	/// </summary>
+	public static void Init(int seed){
 
 		initiated = true;
+		Seed = seed;
+		dealRandom = new System.Random(seed);
 
 		// These rows are all ten ways to split three heads among three types; each row sums to 3,
 		// so any full totem matches exactly one recipe.
@@ -168,12 +197,12 @@
 
 		for(int i = 0;i<TGoals.Length;i++){
 
-			// The integer overload of Random.Range excludes its upper bound, giving 0..Count-1.
-			int rand = Random.Range(0,remainingTransformations.Count);
+			// Next excludes its upper bound, giving 0..Count-1.
+			int rand = dealRandom.Next(0,remainingTransformations.Count);
 			TGoals[i] = remainingTransformations[rand];
 			bool male = true;
-			// Range(0,2) yields 0 or 1, so each client is equally likely to be male or female.
-			if(Random.Range(0,2)>0){
+			// Next(0,2) yields 0 or 1, so each client is equally likely to be male or female.
+			if(dealRandom.Next(0,2)>0){
 				male = false;
 			}
 			// Recipe i and TGoals[i] share the same transformation, so stage i's goal is made by
@@ -181,7 +210,7 @@
 			AllTransformations[i] = new DanceTypeXTransform(level[i][0],level[i][1],level[i][2],remainingTransformations[rand],male);
 
 			string[] options = InitialWish[remainingTransformations[rand]];
-			TGoalInitWishes[i] = options[Random.Range(0,options.Length)];
+			TGoalInitWishes[i] = options[dealRandom.Next(0,options.Length)];
 
 
 			remainingTransformations.RemoveAt(rand);
@@ -190,4 +219,43 @@
 
 	}
 
+	/// <summary>
+	/// The current seed as eight hex digits, short enough to show on screen and type back in.
+	/// </summary>
+	public static string SessionCode{
+		get{
+			return Seed.ToString("X8",CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// Deals the session named by a code from SessionCode. Returns false and leaves the current
+	/// session untouched when the code is empty, longer than eight hex digits or not hex at all.
+	/// </summary>
+	public static bool TryInit(string code){
+		if(code == null)
+			return false;
+		code = code.Trim();
+		if(code.Length == 0 || code.Length > 8)
+			return false;
+		uint value;
+		if(!uint.TryParse(code,NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out value))
+			return false;
+		Init(unchecked((int)value));
+		return true;
+	}
+
+	/// <summary>
+	/// Deals the current seed again, which restarts the session with the same goals, wishes and
+	/// sexes but with TCurrent and every known flag cleared. Deals a fresh session when nothing has
+	/// been dealt yet.
+	/// </summary>
+	public static void Replay(){
+		if(!initiated){
+			Init();
+			return;
+		}
+		Init(Seed);
+	}
+
 }
